The verify page of the hardware-system wizard runs the I/O connection tests only once, at the moment the page is entered. If a test fails because a cable is loose, an instrument is still booting or the address was mistyped, the user has no way to repeat the check on that page. They have to step away and come back, or restart the wizard. The page should offer a visible way to run the whole verification again. While a run is in progress it should not be started a second time, and the user should see that work is going on.

Today DoPageChanged does one thing beyond the base behaviour. When the page it is given is verifyTabPage, it calls StartVerify, then testIOConnections.TestIOConnections(), then FinishVerify. A comment there says the test call runs synchronously, so FinishVerify only follows once every connection test, retries included, is done. That sequence lives only inside the page-change handler, so page entry is the only trigger for it.

This is a real gap for a hardware check. The kind of failure this page exists to report is usually fixed by the user at the bench: reseat a cable, power on the instrument, wait for it to finish booting. After that they want to press something and see the tests pass. Probably the only way to get that today is to navigate away from the verify page and back, so that DoPageChanged fires again. That is awkward and easy to miss. Going back may also change other state in the base wizard that I would rather not touch.

My plan is a button on verifyTabPage labelled "Test again". It runs exactly the same three-step sequence. To keep one definition of that sequence, I move the three calls out of DoPageChanged into a private method, RunVerification. DoPageChanged still calls base.DoPageChanged first and still checks for verifyTabPage, then calls RunVerification. The button's Click handler calls the same method, so both paths go through StartVerify and FinishVerify in the same order. The comment about synchronous execution moves with the calls, and it stays true.

I considered running the tests on a BackgroundWorker, since System.ComponentModel is already imported and that would keep the window responsive. I am not doing that. TestIOConnections belongs to a user control that very probably updates its own labels or grid as it goes, and calling it off the UI thread would risk cross-thread access. It would also break the ordering promise that FinishVerify runs only after every test has finished. Staying synchronous keeps that guarantee as it is. Instead I show Cursors.WaitCursor for the length of the run, which is the usual WinForms signal that a blocking operation is under way, and I restore the previous cursor afterwards.

Re-entrancy needs a little care. Because the run is synchronous, a click normally cannot land while it is going on. But if the connection tests pump messages while they wait for an instrument, a click or another page change could call RunVerification while a run is still in flight. Nested StartVerify/FinishVerify pairs would leave the base wizard's verify state confused. So I add a private bool, verifying. It is set at the start of a run and cleared at the end, and RunVerification returns at once if it is already set. I also disable the button during the run, so the user can see that it cannot be pressed right now.

The cleanup goes in a finally block: restore the cursor, re-enable the button, clear verifying. FinishVerify stays inside the try, after the test call, and not in the finally. If TestIOConnections throws today, FinishVerify is skipped and the exception propagates out of DoPageChanged. I keep that unchanged, so callers of the wizard see the same exceptions and the same verify state as before. The only difference in that case is that the button and cursor are not left stuck, and a later click can try again.

The designer part follows the existing pattern. InitializeComponent creates the button next to testIOConnections and adds it to verifyTabPage.Controls. It gets SetChildIndex(..., 0) before the footerLabel call, so footerLabel stays on top the way it is now. A configuration block then sets Location, Name, Size, TabIndex, Text and the Click handler. The test control sits at (8, 20) with size (436, 190), so its right edge is at x = 444 and its bottom at y = 210. A 75 by 23 button at (369, 216) lines up with that right edge just below the control. footerLabel is probably laid out near the bottom of the page by the base wizard, so this spot should clear it, but that still has to be checked in the running wizard. TabIndex 156 puts the button right after the test control's 155 in tab order.

The event handler signature needs EventArgs and EventHandler. The file has no using for System, and the designer code already writes System.Drawing.Point and System.Drawing.Size in full, so I spell out System.EventArgs and System.EventHandler the same way rather than adding an import. The field is declared as System.Windows.Forms.Button, matching the fully qualified designer style. The button sits in the page's Controls collection, so the control tree disposes it. The existing Dispose override needs no change.

The header comment at the top of the file says that entering the verify page runs the three steps in order. That is still true, but it no longer describes every trigger. I extend it to say the button runs the same sequence again, and that a run is not restarted while one is already going.

Take entry into the verify page with a working connection. Today the calls are StartVerify, TestIOConnections, FinishVerify, and the page then stays as it is with no way to repeat the check. After the change the same three calls happen in the same order, with a wait cursor and a disabled button during the run. Afterwards the cursor returns to what it was and the button is enabled. Now suppose the first run fails, the user plugs the cable in and clicks "Test again". Today nothing on the page responds. After the change the three calls run once more and the page shows the new results.

Now take a run where TestIOConnections throws. Today FinishVerify is not called and the exception leaves DoPageChanged. After the change the same happens, but the finally block first restores the cursor, re-enables the button and clears verifying.

A test should pin down several things. Entering the verify page still calls StartVerify, the tests and FinishVerify exactly once each, in that order. Clicking the button repeats that sequence. A nested call to RunVerification made while verifying is true does nothing. When the test call throws, FinishVerify is skipped, the exception still propagates, and the button ends up enabled again.

@@ -1,7 +1,8 @@
 /*
  * Extends the base verify wizard with an I/O-connection test control placed on the inherited
  * verify page. Entering that page runs StartVerify, the connection tests and FinishVerify, in that
- * order.
+ * order. A "Test again" button on the page runs the same sequence again on demand; a run is never
+ * restarted while one is already in progress.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,9 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
         private N5101A_N5103A_HwSystem_TestIOConnections testIOConnections;
+        private System.Windows.Forms.Button retestButton;
+		// True while StartVerify, the connection tests and FinishVerify are running.
+		private bool verifying;
 
 		public N5101A_N5103A_HwSystem_VerifyWizard(N5101A_HwSystem hwSystem) : base(hwSystem)
 		{			
@@ -49,6 +53,7 @@
 		private void InitializeComponent()
 		{
             this.testIOConnections = new N5101A_N5103A_HwSystem_TestIOConnections();
+            this.retestButton = new System.Windows.Forms.Button();
             this.verifyTabPage.SuspendLayout();
             this.tabControl.SuspendLayout();
             this.SuspendLayout();
@@ -56,9 +61,11 @@
             // verifyTabPage
             // 
             this.verifyTabPage.Controls.Add(this.testIOConnections);
+            this.verifyTabPage.Controls.Add(this.retestButton);
             this.verifyTabPage.Name = "verifyTabPage";
             this.verifyTabPage.Text = "Verify hardware system";
             this.verifyTabPage.Controls.SetChildIndex(this.testIOConnections, 0);
+            this.verifyTabPage.Controls.SetChildIndex(this.retestButton, 0);
             this.verifyTabPage.Controls.SetChildIndex(this.footerLabel, 0);
             // 
             // footerLabel
@@ -77,6 +84,15 @@
             this.testIOConnections.Size = new System.Drawing.Size(436, 190);
             this.testIOConnections.TabIndex = 155;
             // 
+            // retestButton
+            // 
+            this.retestButton.Location = new System.Drawing.Point(369, 216);
+            this.retestButton.Name = "retestButton";
+            this.retestButton.Size = new System.Drawing.Size(75, 23);
+            this.retestButton.TabIndex = 156;
+            this.retestButton.Text = "Test again";
+            this.retestButton.Click += new System.EventHandler(this.retestButton_Click);
+            // 
             // N5101A_N5103A_HwSystem_VerifyWizard
             // 
             this.Name = "N5101A_N5103A_HwSystem_VerifyWizard";
@@ -93,14 +109,46 @@
 			base.DoPageChanged(page);
 			if (page == this.verifyTabPage)
 			{
+                this.RunVerification();
+            }
+		}
+		#endregion
+
+		/// <summary>
+		/// Runs StartVerify, the connection tests and FinishVerify, in that order. Used both when
+		/// the verify page is entered and when the user asks for the tests to be repeated.
+		/// </summary>
+		private void RunVerification()
+		{
+			// A run already in progress is not restarted; this can only happen if the connection
+			// tests pump messages while they wait for an instrument.
+			if (this.verifying)
+				return;
+
+			this.verifying = true;
+			this.retestButton.Enabled = false;
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
                 this.StartVerify();
                 // Runs synchronously, so FinishVerify comes only after every connection test,
                 // retries included, has finished.
                 this.testIOConnections.TestIOConnections();
                 this.FinishVerify();
-            }
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+				this.retestButton.Enabled = true;
+				this.verifying = false;
+			}
 		}
-		#endregion
+
+		private void retestButton_Click(object sender, System.EventArgs e)
+		{
+			this.RunVerification();
+		}
 	}
 
 }
